During a trivia question the timer looks the same from the first second to the last. The digits drop and the fill grows, but nothing tells a player who is busy reading that time is nearly gone, so a timeout can come as a surprise. Make the final seconds of each question clearly stand out on the timer, and have the normal look back when the next question begins. Designers should be able to adjust the look and the moment it starts, or turn it off. It should be on by default, and the time allowed per answer must not change.

The countdown on this screen has a single look. UpdateTimerDisplay works out timeLeft from the wall clock, clamps it at zero, writes the rounded-up number into timerTmp and sets the fill of timerImg. Neither the colour nor the size of anything depends on how much time remains, so nine seconds left and one second left differ only in a digit and in a slice of the fill.

That matters because the player's eyes are on the question and the answers, not on the timer. A timeout reaches OnAnswerSelected just as a pick does, so running out of time is a real outcome of the question. A cue that can be noticed from the corner of the eye is what is missing, and a change of colour with a small beat on the number does that without any new asset.

UpdateTimerDisplay is the right place to drive it. It is where timeLeft is fresh, and StartNextQuestion also calls it straight after restarting startDate. If the warning is decided from timeLeft at the end of that method, a new question gets its normal look back through the same call that shows its full time, with no separate reset to remember.

The alternative would be a coroutine or an animation started when the warning begins. I prefer not to, because either would keep its own clock beside one that is recomputed from startDate on each call. The two could drift, and the coroutine would have to be stopped on every pick. Deriving the look from timeLeft each time leaves nothing to stop and nothing to drift.

For the beat I use the distance between the displayed number and the real time, Mathf.CeilToInt(timeLeft) - timeLeft. The label shows that same rounded-up value, so the distance is zero exactly when a new digit appears and approaches one just before the next. Interpolating from the peak size down to the resting size over that distance makes each digit land large and settle, always in step with the number.

Take totalTime 10 with the default warning of 5 seconds. At 3.4 seconds elapsed timeLeft is 6.6, the label shows 7, and the look is normal both today and afterwards. At 6.6 seconds elapsed timeLeft is 3.4 and the label shows 4. Today that is still the ordinary timer. With the new lines it carries the warning colour, the distance is 0.6, and a peak of 1.15 gives a scale of 1.06. At exactly 3.0 seconds left the label turns to 3 and the scale is the full 1.15.

A fixed five seconds would be wrong for short questions. totalTime comes from secondPerAnswer in the trivia configuration, so it can change without anyone touching this screen, and with 5 seconds per answer the warning would be on from the first frame and mean nothing. I cap the start at half of totalTime, using integer division so that it begins on a whole second. Five seconds per answer then warns from 2 seconds left, six from 3, and ten or more from the configured 5.

The off switch falls out of the same value. A warningSeconds of zero gives a start of zero, and the check requires a start above zero before it compares timeLeft. Without that guard the timer would flash the warning on the very frame where timeLeft is clamped to 0. The same guard covers a one-second question, where half rounds down to zero, and a negative number typed by mistake.

When an answer arrives the timer freezes, and the number could be caught halfway through a beat, sitting slightly enlarged during the three-second wait. OnAnswerSelected therefore puts the scale back to rest. I leave the colour alone there, since it truthfully shows that the answer came in the last seconds, or that none did. The next question's first display call sees the full time and restores the colours.

Because the time is read from DateTime.Now, timeLeft can also rise in the middle of a question if the device clock is set back. Leaving the warning must then restore the scale as well as the colours, not rely on an answer having done it. Putting both in the one method that switches the look covers that case and the ordinary one alike.

The normal look is whatever the prefab holds, so I read the colours and the scale once in Start, before StartNextQuestion makes the first display call. Hard-coding white and a scale of one would override whatever the artists have set. I also keep each element's own alpha when applying the warning colour, so a translucent fill stays translucent. If an animation elsewhere drives the label's own scale, the two would compete; that is probably not so, but the prefab should be checked.

The three settings are serialized with initial values, so an existing prefab that has no data for them should pick those values up and show the warning without being re-saved. That fits being on by default. The image colour is a tint, so on a strongly coloured sprite the result blends with the sprite, and a designer may want to choose another shade. The pulse size has a range starting at 1, which lets someone keep the colour and drop the movement.

For the rest of the program nothing moves. The selection screen opens this view with only a layer, and the tests fetch the shown screen by its type; both keep working, since no public member or argument is involved. The label text, the fill and the moment at which timeLeft reaches zero are computed by the same statements as before.

A test should pin the look on both sides of the start: normal colours just above 5 seconds on a ten-second question, warning colours at 5 and below. It should also check that a five-second question opens with the normal look, that a zero setting never changes the colours even at timeout, that the label is back at its resting scale once an answer is chosen, and that the question after a late answer starts with the original colours. As the time comes from the wall clock, such a test probably has to shift startDate or really wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed multiple-choice quiz. Start loads the question list and the per-answer time,
  * StartNextQuestion builds shuffled answer items, and Update counts down until a pick or a timeout
- * reaches OnAnswerSelected. That handler freezes the timer and marks every item. ValidateAnswer
+ * reaches OnAnswerSelected. In the last seconds of a question the timer changes colour and its
+ * number pulses. That handler freezes the timer and marks every item. ValidateAnswer
  * then waits three seconds before it either advances or ends. EndTrivia posts the result through
  * PromoManager, and once the post callback arrives it opens the won or failed screen, closing this
  * view only after that screen reports itself shown.
@@ -27,6 +28,16 @@
 	[SerializeField]
 	private TextMeshProUGUI timerTmp;
 	[SerializeField]
+	[Tooltip("Seconds left at which the timer starts to warn, at most half of the answer time. 0 turns the warning off.")]
+	private int warningSeconds = 5;
+	[SerializeField]
+	[Tooltip("Colour of the timer number and fill during the warning. Their own alpha is kept.")]
+	private Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+	[SerializeField]
+	[Range(1f, 2f)]
+	[Tooltip("Size of the timer number at the start of each warning second. 1 turns the pulse off.")]
+	private float warningPulseScale = 1.15f;
+	[SerializeField]
 	private TextMeshProUGUI questionIdTmp;
 	[SerializeField]
 	private TextMeshProUGUI questionTmp;
@@ -57,6 +68,24 @@
 	/// rather than decremented.
 	/// </summary>
 	private DateTime startDate;
+
+	/// <summary>
+	/// Seconds left at which the warning begins. Worked out once in Start from warningSeconds and
+	/// totalTime; zero or less means that no question shows the warning.
+	/// </summary>
+	private int warningStartTime;
+	/// <summary>
+	/// True while the timer wears the warning colours. It can stay true after an answer, until the
+	/// next question refreshes the display.
+	/// </summary>
+	private bool isTimerWarning;
+	/// <summary>
+	/// Normal look of the timer as configured in the prefab, captured in Start and restored when
+	/// the warning ends.
+	/// </summary>
+	private Color normalTimerTmpColor;
+	private Color normalTimerImgColor;
+	private Vector3 normalTimerTmpScale;
 
 	/// <summary>
 	/// Answer items currently under itemContainer, in shuffled display order; rebuilt for each
@@ -97,6 +126,9 @@
 		isTimerActive = false;
 		totalTime = Manager<TriviaManager>.Instance.config.secondPerAnswer;
 
+		// Needs totalTime, and has to run before StartNextQuestion first updates the display.
+		InitTimerWarning ();
+
 		StartNextQuestion ();
 	}
 
@@ -131,6 +163,74 @@
 
 		timerTmp.text = Mathf.CeilToInt(timeLeft).ToString();
 		timerImg.fillAmount = (totalTime - timeLeft) / totalTime;
+
+		UpdateTimerWarning ();
+	}
+
+	private void InitTimerWarning()
+	{
+		normalTimerTmpColor = timerTmp.color;
+		normalTimerImgColor = timerImg.color;
+		normalTimerTmpScale = timerTmp.transform.localScale;
+
+		isTimerWarning = false;
+
+		// Capped at half of the answer time, so that a short question does not open with the
+		// warning already on. Example: totalTime 10 warns from 5 s left, totalTime 5 from 2 s.
+		warningStartTime = Mathf.Min (warningSeconds, totalTime / 2);
+	}
+
+	/// <summary>
+	/// Derives the warning from timeLeft alone, so it follows the displayed time in both
+	/// directions and a new question clears it by showing its full time.
+	/// </summary>
+	private void UpdateTimerWarning()
+	{
+		// Without the first check a disabled warning would still show once timeLeft reaches 0.
+		bool isLow = warningStartTime > 0 && timeLeft <= warningStartTime;
+
+		if (isLow != isTimerWarning)
+		{
+			SetTimerWarning (isLow);
+		}
+
+		if (isLow)
+		{
+			// 0 when a new number appears, close to 1 just before the next one. Each number
+			// therefore starts large and settles: 3.0 s left is the peak, 2.1 s is almost at rest.
+			float beat = Mathf.CeilToInt (timeLeft) - timeLeft;
+			timerTmp.transform.localScale = normalTimerTmpScale * Mathf.Lerp (warningPulseScale, 1f, beat);
+		}
+	}
+
+	private void SetTimerWarning(bool isWarning)
+	{
+		isTimerWarning = isWarning;
+
+		if (isWarning)
+		{
+			timerTmp.color = GetWarningColor (normalTimerTmpColor);
+			timerImg.color = GetWarningColor (normalTimerImgColor);
+		}
+		else
+		{
+			timerTmp.color = normalTimerTmpColor;
+			timerImg.color = normalTimerImgColor;
+			ResetTimerPulse ();
+		}
+	}
+
+	/// <summary>
+	/// Warning colour with the alpha of the normal one, so translucent parts stay translucent.
+	/// </summary>
+	private Color GetWarningColor(Color normalColor)
+	{
+		return new Color (warningColor.r, warningColor.g, warningColor.b, normalColor.a);
+	}
+
+	private void ResetTimerPulse()
+	{
+		timerTmp.transform.localScale = normalTimerTmpScale;
 	}
 
 	private void ProceedToNextQuestion()
@@ -159,7 +259,8 @@
 	private void StartNextQuestion()
 	{
 		// The timer restarts before the items exist. Calling UpdateTimerDisplay here shows the
-		// full time at once instead of waiting for the next frame.
+		// full time at once instead of waiting for the next frame. It also clears the warning
+		// colours when the previous question ended in its last seconds.
 		isTimerActive = true;
 		startDate = DateTime.Now;
 		UpdateTimerDisplay ();
@@ -220,6 +321,10 @@
 	private void OnAnswerSelected(object sender, bool isRight, bool timeUp)
 	{
 		isTimerActive = false;
+
+		// The frozen number must not stay enlarged in the middle of a pulse. The warning colours
+		// are kept, since they show how late the answer came.
+		ResetTimerPulse ();
 
 		for (int i = 0; i < items.Count; i++)
 		{
